The manager's reset and stop passes go through a list of template events gathered once, at the end of Awake. Any event, button, toggle, camera, animation or window event that the manager creates later is never stopped or reset. A later button still counts towards the reports a reset-on-click button waits for, so such a click can stall until the timeout. Events and buttons created through the manager should take part as fully as those present at Awake, and events destroyed since should be neither called nor waited for. The existing Add methods must keep their signatures and results.

The list behind both passes is allTemplateEvents. Awake fills it with one FindObjectsOfType call as its last statement, and the comment on the field says it outright: StopLinkedEvents and ResetDelay only reach events that existed then. None of the six methods that build events touches that list, so whatever they create after Awake is missing from it. That is the whole cause.

The missing stop and reset are bad enough alone: an event created at runtime keeps its delay running while everything around it is reset. The click path makes it worse. For a button with resetOnClick, the countdown starts at buttons.Length, and AddButton grows that array. The number waited for therefore includes the new button, while the pass that should make it report never visits it.

Take a scene with four buttons at Awake and a fifth made by AddButton during play. Clicking a button with resetOnClick sets waitingOnResetCount to 5. ResetDelay visits the four known buttons; if each reports once, the counter stops at 1. The wait then ends only through waitingOnResetInterval, which is 3f, so the click takes about three seconds to act. With the new button in the list, five reports meet a count of 5 and the counter reaches 0.

That example assumes one report per button. TemplateEvent calls RegisterResetDone on the manager, but whether plain events report as well as buttons still has to be checked. If they do, their extra reports probably hide the stall in some scenes. The skipped reset is wrong in either case, so the remedy does not depend on the answer.

The tempting short fix is to repeat the scene search inside ResetDelay and StopLinkedEvents. I decide against it. FindObjectsOfType returns only active objects, so an event that is active at Awake and deactivated later would drop out of passes that reach it now. It would also walk the whole scene on every resetting click and pull in events that other code instantiates, which is a broader change than the one wanted.

Recording events where they are made is more precise. The six builders repeat the same opening: new object, parent, local position, AddComponent, GetComponent. Putting a registration line into each copy would work, but a seventh builder could forget it just as easily. I would rather have one private generic method create the child and register it, so that creating an event through the manager and knowing about it are the same step.

The differences between the builders stay with them. Plain events sit at 3.0f on local z, buttons and toggles at minus the current button count, and the other three at the origin. Buttons and toggles need their index set before the explicit Awake call, and linked events go through AddLinkedEvent instead of a direct Awake when a button is given. So the shared method takes the position and makes no explicit Awake call; each caller keeps its own order.

For types, I constrain the generic parameter to UnityEngine.Component and fetch the event to register through GetComponent with typeof TemplateEvent. AddButtonToggle already obtains its TemplateEventButton by that kind of lookup. This way the shared method makes no assumption at compile time about how the toggle or window classes inherit, and a lookup that finds nothing is simply not registered.

Awake needs no new logic. When the button list is empty, Initialize runs before the scene search, so the buttons and camera events it builds are registered first and the search result then replaces the list. Those objects are active, so the search finds them again and each appears once. I leave the assignment in place and say so in a comment, since the overwrite could otherwise look like a mistake. Registration also refuses an event already listed, because a double entry would be reset twice and might report twice.

A list that grows during play also has to cope with objects that go away. Today a destroyed event stays in the array and still gets its ResetDelay or StopLinkedEvents call, which probably throws as soon as it touches its object. Both passes now first ask for the live events. That step compacts the list only when something is gone, and it preserves the order of the rest.

Dropping destroyed events has a consequence for the countdown. A destroyed button still occupies its slot in buttons, so buttons.Length would wait for a report that can no longer come. The count therefore has to be of buttons that still exist. With five slots and one button destroyed, the present lines start at 5; the new ones start at 4, which matches the four live buttons. The array itself stays as it is, because slots and index fields belong together and callers read buttons directly.

Both loops run over a local array and not over the field. Until now the field never changes after Awake, but a stop or reset could now lead to an Add call that replaces it. With the local reference, the current pass finishes over the events it started with, and an event created in the middle is picked up by the next pass.

One limit remains: a button that other code puts straight into the buttons array after Awake is still unknown to the reset pass and still counted, exactly as now. Callers get the same return types and the same child positions from the Add methods. The visible difference is that ResetDelay, which SceneDemoManager also calls, now reaches events made through AddTemplateEvent and the other builders.

A test should create an event through each Add method after Awake, start a delay where possible, call ResetDelay, and check that the delay is gone. A second should add a button at runtime, click one with resetOnClick, and see its event start without the timeout when every button reports. A third should destroy a created button and check that ResetDelay and StopLinkedEvents run cleanly and that the click waits only for the remaining ones. Initialize deserves a check too: each event it builds should be reset once, not twice.

@@ -5,7 +5,8 @@
  * autoStart entries for their timing. A one-time DoStart releases the action queue, which Update
  * works through strictly in order. Button clicks can wait for every button to report a reset
  * before starting the button's event, and events can log launch times and indented start and end
- * lines into the attached comment.
+ * lines into the attached comment. Every event built by the Add methods joins the list that
+ * StopLinkedEvents and ResetDelay go through, whether it is created before or after Awake.
  */
 using System;
 #pragma warning disable 109
@@ -63,8 +64,9 @@
 	/// </summary>
 	private float waitingOnResetInterval =3f;
 	/// <summary>
-	/// Taken at the end of Awake; StopLinkedEvents and ResetDelay only reach events that existed
-	/// then.
+	/// The events StopLinkedEvents and ResetDelay reach: those found in the scene at the end of
+	/// Awake plus every event created through the Add methods since. Destroyed events are dropped
+	/// by GetLiveTemplateEvents.
 	/// </summary>
 	private TemplateEvent[] allTemplateEvents =new TemplateEvent[0];
 	private UnityEngine.Vector3[] autoAttachEventPositions =new UnityEngine.Vector3[0];
@@ -141,6 +143,8 @@
 			Initialize();
 			initialized =true;
 		}
+		// The search result replaces the list. Events just built by Initialize are active scene
+		// objects, so they are found again here and each is listed once.
 		allTemplateEvents = ( TemplateEvent[])UnityEngine.Object.FindObjectsOfType( typeof( TemplateEvent) );
 	}
 	public virtual void  SetHiddenObjects () 
@@ -396,23 +400,16 @@
 	}
 	public virtual TemplateEvent AddTemplateEvent () 
 	{
-		UnityEngine.GameObject @event = new UnityEngine.GameObject();
-		@event.transform.parent = transform;
 		// New generic events sit 3 units ahead on local z; Awake is called by hand on the new
 		// component.
-		@event.transform.localPosition = new UnityEngine.Vector3((float)0, (float)0, 3.0f);
-		@event.AddComponent( typeof( TemplateEvent) );
-		( ( TemplateEvent)(@event.GetComponent( typeof( TemplateEvent) )) ).Awake();
-		return ( TemplateEvent)@event.GetComponent( typeof( TemplateEvent) );
+		TemplateEvent templateEvent = CreateEventObject< TemplateEvent>( new UnityEngine.Vector3((float)0, (float)0, 3.0f) );
+		templateEvent.Awake();
+		return templateEvent;
 	}
 	public virtual TemplateEventButton AddButton () 
 	{
-		UnityEngine.GameObject button = new UnityEngine.GameObject();
-		button.transform.parent = transform;
 		// Buttons stack backwards on local z by slot: the first at 0, the next at -1, then -2.
-		button.transform.localPosition = new UnityEngine.Vector3(0.0f, (float)0, -buttons.Length);
-		button.AddComponent( typeof( TemplateEventButton) );
-		TemplateEventButton templateButton = ( TemplateEventButton)(button.GetComponent( typeof( TemplateEventButton) ));
+		TemplateEventButton templateButton = CreateEventObject< TemplateEventButton>( new UnityEngine.Vector3(0.0f, (float)0, -buttons.Length) );
 		templateButton.index =buttons.Length;
 		templateButton.Awake();
 		buttons = ( TemplateEventButton[])Boo.Lang.Runtime.RuntimeServices.AddArrays( typeof( TemplateEventButton) , buttons, new TemplateEventButton[]{
@@ -422,11 +419,8 @@
 	}
 	public virtual TemplateEventButtonToggle AddButtonToggle () 
 	{
-		UnityEngine.GameObject button = new UnityEngine.GameObject();
-		button.transform.parent = transform;
-		button.transform.localPosition = new UnityEngine.Vector3(0.0f, (float)0, -buttons.Length);
-		button.AddComponent( typeof( TemplateEventButtonToggle) );
-		TemplateEventButtonToggle templateToggle = ( TemplateEventButtonToggle)(button.GetComponent( typeof( TemplateEventButtonToggle) ));
+		// Toggles share the button slots, so they stack in the same row.
+		TemplateEventButtonToggle templateToggle = CreateEventObject< TemplateEventButtonToggle>( new UnityEngine.Vector3(0.0f, (float)0, -buttons.Length) );
 		templateToggle.index =buttons.Length;
 		templateToggle.Awake();
 		// The toggle is stored in the button list as its TemplateEventButton component and takes
@@ -442,11 +436,7 @@
 	}
 	public virtual TemplateEventCamera AddCameraEvent ( TemplateEventButton button ) 
 	{
-		UnityEngine.GameObject cameraEvent = new UnityEngine.GameObject();
-		cameraEvent.transform.parent = transform;
-		cameraEvent.transform.localPosition = new UnityEngine.Vector3((float)0, (float)0, (float)0);
-		cameraEvent.AddComponent( typeof( TemplateEventCamera) );
-		TemplateEventCamera templateCamera = ( TemplateEventCamera)(cameraEvent.GetComponent( typeof( TemplateEventCamera) ));
+		TemplateEventCamera templateCamera = CreateEventObject< TemplateEventCamera>( new UnityEngine.Vector3((float)0, (float)0, (float)0) );
 		// With a button, the new event is linked to it; without one, it gets an empty id and is
 		// awakened directly.
 		if ( (bool)button )
@@ -467,11 +457,7 @@
 	}
 	public virtual TemplateEventAnimations AddAnimationEvent ( TemplateEventButton button ) 
 	{
-		UnityEngine.GameObject animationEvent = new UnityEngine.GameObject();
-		animationEvent.transform.parent = transform;
-		animationEvent.transform.localPosition = new UnityEngine.Vector3((float)0, (float)0, (float)0);
-		animationEvent.AddComponent( typeof( TemplateEventAnimations) );
-		TemplateEventAnimations templateAnimations = ( TemplateEventAnimations)(animationEvent.GetComponent( typeof( TemplateEventAnimations) ));
+		TemplateEventAnimations templateAnimations = CreateEventObject< TemplateEventAnimations>( new UnityEngine.Vector3((float)0, (float)0, (float)0) );
 		if ( (bool)button )
 		{
 			button.AddLinkedEvent( templateAnimations );
@@ -489,11 +475,7 @@
 	}
 	public virtual TemplateEventWindow AddWindowEvent ( TemplateEventButton button ) 
 	{
-		UnityEngine.GameObject windowEvent = new UnityEngine.GameObject();
-		windowEvent.transform.parent = transform;
-		windowEvent.transform.localPosition = new UnityEngine.Vector3((float)0, (float)0, (float)0);
-		windowEvent.AddComponent( typeof( TemplateEventWindow) );
-		TemplateEventWindow templateWindow = ( TemplateEventWindow)(windowEvent.GetComponent( typeof( TemplateEventWindow) ));
+		TemplateEventWindow templateWindow = CreateEventObject< TemplateEventWindow>( new UnityEngine.Vector3((float)0, (float)0, (float)0) );
 		if ( (bool)button )
 		{
 			button.AddLinkedEvent( templateWindow );
@@ -504,6 +486,86 @@
 			templateWindow.Awake();
 		}
 		return templateWindow;
+	}
+	/// <summary>
+	/// Creates a child object with one event component and registers that event, so that
+	/// StopLinkedEvents and ResetDelay reach it. The explicit Awake call is left to the caller,
+	/// because an index, an id or a link may have to be set first.
+	/// </summary>
+	private T CreateEventObject< T> ( UnityEngine.Vector3 localPosition ) where T : UnityEngine.Component
+	{
+		UnityEngine.GameObject eventObject = new UnityEngine.GameObject();
+		eventObject.transform.parent = transform;
+		eventObject.transform.localPosition = localPosition;
+		eventObject.AddComponent( typeof( T) );
+		RegisterTemplateEvent( ( TemplateEvent)eventObject.GetComponent( typeof( TemplateEvent) ) );
+		return ( T)eventObject.GetComponent( typeof( T) );
+	}
+	private void  RegisterTemplateEvent ( TemplateEvent templateEvent ) 
+	{
+		if ( !( bool)templateEvent )
+		{
+			return;
+		}
+		// An event listed twice would be reset twice and could report its reset twice.
+		int i =(int)0;
+		for (; i < allTemplateEvents.Length;i++)
+		{
+			if ( allTemplateEvents[i] ==templateEvent )
+			{
+				return;
+			}
+		}
+		allTemplateEvents = ( TemplateEvent[])Boo.Lang.Runtime.RuntimeServices.AddArrays( typeof( TemplateEvent) , allTemplateEvents, new TemplateEvent[]{
+			templateEvent
+		});
+	}
+	/// <summary>
+	/// Drops destroyed events from the list, keeping the order of the others, and returns it.
+	/// </summary>
+	private TemplateEvent[] GetLiveTemplateEvents () 
+	{
+		int i =(int)0;
+		int liveCount =0;
+		for (; i < allTemplateEvents.Length;i++)
+		{
+			if ( allTemplateEvents[i] )
+			{
+				liveCount++;
+			}
+		}
+		// The array is rebuilt only when something has been destroyed.
+		if ( liveCount <allTemplateEvents.Length )
+		{
+			TemplateEvent[] liveEvents = new TemplateEvent[liveCount];
+			int slot =0;
+			for (i =0; i < allTemplateEvents.Length;i++)
+			{
+				if ( allTemplateEvents[i] )
+				{
+					liveEvents[slot] =allTemplateEvents[i];
+					slot++;
+				}
+			}
+			allTemplateEvents =liveEvents;
+		}
+		return allTemplateEvents;
+	}
+	/// <summary>
+	/// Number of button slots whose button still exists.
+	/// </summary>
+	private int CountLiveButtons () 
+	{
+		int i =(int)0;
+		int liveCount =0;
+		for (; i < buttons.Length;i++)
+		{
+			if ( buttons[i] )
+			{
+				liveCount++;
+			}
+		}
+		return liveCount;
 	}
 	public virtual void  ClearComment () 
 	{
@@ -652,13 +714,14 @@
 		else
 		{
 			int index =GetButtonIndexByName( info.id );
-			// For a button with resetOnClick, the countdown starts at the number of buttons, so 4
-			// buttons need 4 RegisterResetDone calls. The wait also ends after
+			// For a button with resetOnClick, the countdown starts at the number of buttons that
+			// still exist, so 4 live buttons need 4 RegisterResetDone calls; a destroyed button
+			// cannot report and is not waited for. The wait also ends after
 			// waitingOnResetInterval seconds.
 			if ( index >-1 && index <buttons.Length && buttons[index].resetOnClick )
 			{
 				waitingOnResetStart = UnityEngine.Time.time;
-				waitingOnResetCount =buttons.Length;
+				waitingOnResetCount =CountLiveButtons();
 				ResetDelay();
 			}
 			// Without a reset the counter is -9999, so this loop is skipped and the event starts
@@ -685,20 +748,24 @@
 	}
 	public virtual void  StopLinkedEvents () 
 	{
-		int i =(int)0;
-		for (; i < allTemplateEvents.Length;i++ )
-		{
-			allTemplateEvents[i].StopLinkedEvents();
+		// The local array keeps this pass stable if stopping an event leads to a new one being
+		// created.
+		TemplateEvent[] liveEvents =GetLiveTemplateEvents();
+		int i =(int)0;
+		for (; i < liveEvents.Length;i++ )
+		{
+			liveEvents[i].StopLinkedEvents();
 		}
 		// The autoStart list is emptied as well.
 		autoStart = new TemplateEventManagerAutoStartStruct[0];
 	}
 	public virtual void  ResetDelay () 
 	{
-		int i =(int)0;
-		for (; i < allTemplateEvents.Length;i++ )
-		{
-			allTemplateEvents[i].ResetDelay();
+		TemplateEvent[] liveEvents =GetLiveTemplateEvents();
+		int i =(int)0;
+		for (; i < liveEvents.Length;i++ )
+		{
+			liveEvents[i].ResetDelay();
 		}
 		// Every recorded launch time is dropped together with the event delays.
 		ResetEventLaunchTimeStamp();
